A queue can route to another queue, which can route on again, but the model gives no way to ask where a job sent to a queue finally ends up. Each caller has to walk the chain itself, and a chain that loops traps a careless walk forever. Queue should answer this question itself, and say clearly when there is no definite final queue.

The class comment on Queue states the situation: a queue refers to another through RouteToQueue, routes can chain across several queues, and nothing stops a chain from looping back. The class offers the link but nothing that follows it to the end. Code that needs the final destination has to write its own loop, and the obvious one, stepping until RouteToQueue is null, never finishes when two queues route to each other. Since the model already documents this hazard, the model is the sensible place to deal with it.

I add one public method, ResolveRoute, which starts at the queue itself and returns the last queue reached. Rejecting loops in the RouteToQueue setter is the other option, but a setter only sees the chain as it stands at that moment, and refusing a value would break code that links queues in an arbitrary order. I also keep this a method and not a property: it does work on each call, and anything that reads the model's properties generically, which a serializer probably does, should not pick up a derived queue.

A loop is recognised by object reference. Comparing QueueId is tempting, but queues whose id is not yet assigned all carry 0, so a perfectly good chain of new queues would look like a loop. Remembering every visited queue, and not just the starting one, matters too: if A routes to B, B to C and C back to B, the walk never returns to A, yet it still has to stop. A plain list is enough for this, because route chains are probably short.

There is a second case without a certain answer. A route can also be held as a nullable id, with no object reference beside it. Treating such a queue as the end would name a destination that is itself routed elsewhere, so the method returns null there, just as it does for a loop. The cost is that an id left behind after the reference is cleared also gives null; I prefer an unknown answer to a wrong one. Callers must therefore handle null, and the method's summary says so. The class comment needs to change as well, because it should now point to the method that copes with loops.

Take A routing to B and B routing nowhere: today a caller reads B from A.RouteToQueue and has to keep checking by hand, while A.ResolveRoute() returns B and B.ResolveRoute() returns B itself. With A routing to B and B back to A, a naive walk over RouteToQueue runs forever, and ResolveRoute returns null from either queue. Tests should pin down those results, a queue routed to itself, the loop that does not include the starting queue, a chain of new queues that all have id 0, and a last queue that carries only a route id. QueueGroup keeps its members as a list of Queue, and an extra method on Queue does not affect that.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Queue can refer to another Queue through RouteToQueue, so a route can chain across several
-    /// queues; nothing here stops a chain from looping back on itself.
+    /// queues. The setter does not stop a chain from looping back on itself; use ResolveRoute to
+    /// find the last queue of a chain safely.
     /// </summary>
     public class Queue : IModelValidate
     {
@@ -97,6 +98,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows RouteToQueue to the last queue in the chain, which is this queue itself when it
+        /// has no route. Returns null when no last queue can be given: the chain loops back on
+        /// itself, or it reaches a queue whose route is held only as an id.
+        /// </summary>
+        public Queue ResolveRoute() {
+            // Compare references, not ids: queues without an assigned id all share the value 0.
+            List<Queue> visited = new List<Queue>();
+            Queue current = this;
+            while (current.routeToQueue != null) {
+                visited.Add(current);
+                current = current.routeToQueue;
+                foreach (Queue seen in visited) {
+                    if (ReferenceEquals(seen, current)) {
+                        return null;
+                    }
+                }
+            }
+            if (current.routeToQueueId.HasValue) {
+                return null;
+            }
+            return current;
+        }
+
         public ValidateResult Validate() {
             return null;
         }
